Searching by a long numeric code in TimKiemNhanhDoiTuong can show the same record more than once. When the code belongs to a merged record, asking for page 2 or later returns the same merged records that page 1 already gave, so the result never seems to end. A record that was the target of one merge and the source of another also appears twice within one page. For a code search, each related record should appear once, on the first page, and later pages should hold only further active matches. This applies for every phanloai value. Name searches stay as they are.

The quick search first runs a query for one page of active rows and materialises it as doituong. If the keyword looks like a long code, a follow-up step then runs. With a non-empty page it appends the row whose code carries an extra "G"; with an empty page it goes to LICH_SU_GOP_DOI_TUONG and replaces the result with merged records. The follow-up is guarded only by match1.Success, so it runs for every page number, although neither of its lookups is paged.

That makes an empty page ambiguous. On page 1 it means no active row has the code, and the merge lookup is the right answer. On page 2 it normally just means the matches have run out, yet the code treats it the same way. Take the code 123456789012345 with pageSize 20, no active row, and record 501 with is_active = 1 merged into 502. Page 1 gives 501 and 502. Page 2 gives an empty page from the first query, falls into the same lookup, and gives 501 and 502 again, as does page 3. If several active rows ever share a code and spill onto a second page, the "G" row is likewise appended to both pages.

The second repetition comes from the merge query itself. Its first half returns the source records whose code is the keyword or the keyword plus "G", and its second half returns the records those sources were merged into, joined by UNION ALL. Suppose 501 has the code, 502 has the code plus "G", both have is_active = 1, 501 was merged into 502 and 502 later into 503. The first half yields 501 and 502, the second 502 and 503, so the caller gets four rows with 502 twice.

For the paging part I restrict the whole follow-up to the first page. Slicing the lookup result by pageNumber and pageSize is the alternative, but it does not fit: page 1 already hands over every related record unsliced, and on a later page the lookup could still run for a code whose active row was shown on page 1. Since the first page is complete, later pages have nothing left to add. With the new condition, page 2 in the first example is empty, while page 1 is still 501 and 502.

I write the condition as pageNumber <= 1 instead of == 1. The follow-up runs today for zero or negative page numbers too, and I have no reason to change what such a request gets. The cost of giving everything on page 1 is that it may hold more than pageSize rows, but that is already so and I leave it alone.

For the duplicates I keep the SQL and group the returned rows by DOI_TUONG_2_ID, taking the first of each group. Turning UNION ALL into UNION would make the database compare every column of DOI_TUONG_2, which fails if any of them is a large object type, and it may reorder the rows. Grouping in memory keeps the order of first appearance, so the second example becomes 501, 502, 503. The set is small because it hangs off one code, so the in-memory work is negligible.

The same follow-up stands in both the creator-limited branch and the location branch, so both need both corrections; otherwise the result would depend on phanloai. The comments that say duplicates are kept and that the follow-up ignores paging have to change with it. TongSoDoiTuong has an overload taking the same search arguments and computes its total separately; whether that total agrees with the deduplicated rows still has to be checked, and I do not touch it here.

A test should cover both branches. It should pin that a merged code gives its source and target on page 1 and nothing on page 2, that a chain of two merges gives three distinct records in query order, and that a code with one active row still brings its "G" row on page 1 only. A name search on page 2 should also be asserted, since match1.Success is false there and its page must pass through unchanged.

@@ -195,9 +195,11 @@
                 IEnumerable<DOI_TUONG_2> listDoiTuong = this.Query<DOI_TUONG_2>(queryString.ToString(), param, null, true, 10);
                 var doituong = listDoiTuong.ToList();
                 // If the code matched an active row, the row whose code is that code plus "G" is
-                // added through Union. That extra lookup has no is_active filter and ignores
-                // paging.
-                if (match1.Success)
+                // added through Union. That extra lookup has no is_active filter. Neither it nor
+                // the merge lookup is paged, so both belong to the first page only. On a later
+                // page an empty list means the matches have run out, not that the code has no
+                // active row.
+                if (match1.Success && pageNumber <= 1)
                 {
                     if (doituong != null && doituong.Count > 0)
                     {
@@ -221,8 +223,13 @@
                         // is_active = 1 whose code is the keyword or keyword+"G" and which appear
                         // as doi_tuong_id_nguon in LICH_SU_GOP_DOI_TUONG. The second half returns
                         // the doi_tuong_id_dich records those source rows point to. UNION ALL
-                        // keeps duplicates, and the result is not paged.
-                        listDoiTuong = this.Query<DOI_TUONG_2>(doituonggop, new { ma = keyword.ToUpper(), maG = keyword.ToUpper() + "G" });
+                        // repeats a record that is the target of one merge and the source of
+                        // another, so only the first row of each DOI_TUONG_2_ID is kept, in the
+                        // order the query returned them. The result is not paged.
+                        var doituongdagop = this.Query<DOI_TUONG_2>(doituonggop, new { ma = keyword.ToUpper(), maG = keyword.ToUpper() + "G" });
+                        listDoiTuong = doituongdagop
+                            .GroupBy(x => x.DOI_TUONG_2_ID)
+                            .Select(g => g.First());
                     }
 
                 }
@@ -275,9 +282,10 @@
                 param.Add("toRn", pageNumber * pageSize);
                 IEnumerable<DOI_TUONG_2> listDoiTuong = this.Query<DOI_TUONG_2>(queryString.ToString(), param, null, true, 10);
                 var doituong = listDoiTuong.ToList();
-                // Same follow-up as the first branch: the "G" record when the code was found,
-                // otherwise the LICH_SU_GOP_DOI_TUONG lookup, which replaces the empty page.
-                if (match1.Success)
+                // Same follow-up as the first branch, and likewise for the first page only: the
+                // "G" record when the code was found, otherwise the LICH_SU_GOP_DOI_TUONG lookup,
+                // which replaces the empty page.
+                if (match1.Success && pageNumber <= 1)
                 {
                     if (doituong != null && doituong.Count > 0)
                     {
@@ -297,7 +305,12 @@
                                             SELECT * FROM  DOI_TUONG_2 where DOI_TUONG_2_ID in (SELECT lich_su_gop_doi_tuong.doi_tuong_id_dich FROM  LICH_SU_GOP_DOI_TUONG WHERE DOI_TUONG_ID_DICH IN(SELECT ls.DOI_TUONG_ID_DICH FROM  DOI_TUONG_2 dt
                                           join LICH_SU_GOP_DOI_TUONG ls on dt.doi_tuong_2_id = ls.doi_tuong_id_nguon
                                           where dt.is_active = 1 and ( dt.ma_doi_tuong= :ma OR  dt.ma_doi_tuong=:maG) ))";
-                        listDoiTuong = this.Query<DOI_TUONG_2>(doituonggop, new { ma = keyword.ToUpper(), maG = keyword.ToUpper() + "G" });
+                        // One row per DOI_TUONG_2_ID, because UNION ALL can return a record from
+                        // both halves.
+                        var doituongdagop = this.Query<DOI_TUONG_2>(doituonggop, new { ma = keyword.ToUpper(), maG = keyword.ToUpper() + "G" });
+                        listDoiTuong = doituongdagop
+                            .GroupBy(x => x.DOI_TUONG_2_ID)
+                            .Select(g => g.First());
                     }
 
                 }
